Saving a unit through SqliteDataAchieve replaces its report rows but leaves its stored validation tips, which may describe figures that are gone. Let whoever creates the object choose to have Save clear that unit's tips, all or nothing with the save. Default behaviour must stay the same.

Inside its transaction, Save deletes the unit's rows from the named tables and then adds the new dataset. Nothing at that point touches the validation tips, so tips raised against the old figures outlive them. A caller can clear them in a separate call, but then a failure between the two steps leaves new rows beside old tips, or old rows with their tips gone. The clearing belongs next to the insert, under the same trans.

I want this as a setting on the object rather than an extra argument to Save. The class implements IDataAchieve, so changing Save's parameters would break that contract, and an overload existing only on the class would be out of reach for code holding the interface. The main window creates the object itself and hands it to jtable.Show, so a property can be set right there. It is a plain bool and starts as false, so existing construction keeps today's behaviour.

The bool from DeleteValidtip needs care. I expect it may be false when there was nothing to delete, though that depends on the data layer and still has to be checked. If it went into resultList, a unit with no tips could have its save refused, so I leave it out. An exception from the delete still leaves the method before the commit, and if an earlier step returned false, the tip delete is undone along with everything else.

Take unit "3301" with two stored tips and a valid dataset. Today a successful Save leaves both tips, and with ClearValidTipOnSave left at false it still does. With it set to true, the new rows are stored and no tips remain for "3301", while another unit's tips should be untouched because only DataState.DWDM is passed. A test should pin down those cases, plus a unit with no tips saving successfully, and a failing Add leaving both the old rows and the tips in place.

@@ -25,6 +25,12 @@
 {
     public class SqliteDataAchieve : IDataAchieve
     {
+        /// <summary>
+        /// When true, Save also removes the unit's validation tips, in the same transaction as the
+        /// rows it replaces. The default is false, which leaves the tips in place.
+        /// </summary>
+        public bool ClearValidTipOnSave { get; set; }
+
         #region IDataAchieve 成员
 
         /// <summary>
@@ -98,6 +104,14 @@
 
                     resultList.Add(DALJTable.Add(trans, dataset));
 
+                    //清除旧的校验提示
+                    // The result is deliberately not added to resultList: a unit that has no tips
+                    // to delete must still be saved.
+                    if (ClearValidTipOnSave)
+                    {
+                        DeleteValidtip(trans, DataState.DWDM);
+                    }
+
                     // Commits only when neither AddOrUpdate nor Add returned false; an exception
                     // from any step leaves the method without a commit.
                     if (!resultList.Exists(itor => !itor))
